A caller who wants the S54_3 and S54_4 worksheet lines in one lookup table cannot get that directly. Each worksheet's references only come as a separate, newly built dictionary, so the caller has to copy the entries across by hand and decide what to do when a name is already there.

Let callers put either worksheet's lines straight into a table they already hold, together with whatever else is in it. Say clearly what happens to entries that already exist. The two existing calls must keep returning a fresh, complete table as they do today.

S54_3_References and S54_4_References each do two jobs in one body. They create a dictionary, and they write their worksheet's entries into it. Because the creation is fused to the entries, the only thing a caller can ask for is a separate dictionary per worksheet. Someone who wants to look up a line without first deciding which worksheet it belongs to has to call both and merge the results.

The merge is not hard, but it pushes a decision onto each caller that belongs here. A copy loop with Add throws on a name that is already present, while one with the indexer replaces it. The tables themselves are filled through the indexer, and the present comment says a repeated key silently replaces the earlier list. I want adding to an existing table to follow that same rule and to say so where a caller reads it.

So I separate the two jobs. AddS54_3_References and AddS54_4_References take a dictionary and write the entries into it, and the existing parameterless methods become thin wrappers that create a dictionary, pass it on and return it. Each worksheet's entries still live in exactly one place, so the fresh table and the filled one cannot drift apart.

The obvious alternative is one extra method that returns both worksheets merged. It would be shorter, but it fixes the combination: a caller with a third worksheet's lines, or with entries of its own, would be back to copying. Another option is an optional dictionary parameter on the existing methods. That would change their signatures, which can break code that is already compiled against them or that passes them as delegates, and it would blur whether the returned table is fresh. Separate names avoid both problems.

Take a caller that wants to look up both S54LineTPart4 and S54LineTPart5 in one table. Today the dictionary from S54_3_References holds the first, whose list names Diags2_45 and then S54_3_36, and the second comes only from S54_4_References, where its list names just Diags2_45. With the new methods the caller creates one empty dictionary, passes it to both, and finds each name there with that same list. The order of the two calls does not matter to what is found, because the worksheet's number is part of the line names and the two closing entries differ as well.

The case to be careful about is a table that is not empty. Suppose it already holds S54_3_1 with a list of the caller's own, plus an unrelated name. After AddS54_3_References, S54_3_1 holds the list built from S54, S54_85, S54_3_19 and S54_3_36, and the unrelated name keeps its list. Adding the same worksheet twice is harmless for the same reason: the second pass replaces each entry with an equivalent new list. A null argument fails at the first assignment, which seems right for a method whose only purpose is to fill what it is given.

I name each new parameter S54_3_References or S54_4_References, as the local variable is named now. It is an unusual parameter name, but every entry line already assigns through it, so the table rows stay exactly as they are and there is no risk of a slip while retyping them. The comment about fresh dictionaries stays with the wrapper, the one about the indexer moves to the method that does the assigning, and the opening comment has to describe both ways of getting a table. ReferenceData is a partial class, so it still has to be checked that no other part declares the new names, which is unlikely.

A test should pin that two calls to S54_3_References return different dictionary instances, so that a change made to one does not reach the other. It should also fill one dictionary with both worksheets and check that its count equals the sum of the two separate tables, which guards against a name that collides later on. A last case starts from a table with one clashing and one unrelated entry and checks that only the clashing one is replaced.

@@ -3,8 +3,9 @@
  * the S54_3 worksheet and one for S54_4. Each list is made by Reference.MakeList from a worksheet
  * name followed by line names. In every entry whose list starts with its own worksheet name, the
  * next name is another key of the same table. Following that name walks line by line to a final
- * S54LineTPart entry, whose list starts with Diags2 instead. Neither method keeps state, so each
- * call returns a newly built dictionary and the two can be called in any order.
+ * S54LineTPart entry, whose list starts with Diags2 instead. Each table can be had in two ways: as
+ * a newly built dictionary, or added to a dictionary that the caller passes in. No method keeps
+ * state, and the two tables share no key, so both can be added to one dictionary in any order.
  */
 using System.Collections.Generic;
 using TaxElements;
@@ -28,9 +29,20 @@
         public static Dictionary<string, List<Reference>> S54_3_References()
         {
             // A new dictionary is built on each call, so changes a caller makes to it do not reach
-            // later callers. Entries are set through the indexer, so a repeated key would silently
-            // replace the earlier list instead of throwing as Add would.
-            var S54_3_References = new Dictionary<string, List<Reference>>();
+            // later callers.
+            var references = new Dictionary<string, List<Reference>>();
+            AddS54_3_References(references);
+            return references;
+        }
+
+        /// <summary>
+        /// Adds the S54_3 worksheet lines to a table the caller already holds.
+        /// An entry already stored under one of these line names is replaced; others are kept.
+        /// </summary>
+        public static void AddS54_3_References(Dictionary<string, List<Reference>> S54_3_References)
+        {
+            // Entries are set through the indexer, so a key that is repeated here or already in
+            // the table silently gets the later list instead of throwing as Add would.
             // This entry and S54LineTPart4 are the only ones here that pass a null. It splits the
             // arguments into a group headed by S54 and a group headed by S54_3. Every other entry
             // has only the S54_3 group, and each S54_3 group ends with S54_3_36.
@@ -69,9 +81,6 @@
             // This closing entry's first group is headed by Diags2 and names Diags2_45. After the
             // null it still lists S54_3 with S54_3_36, unlike S54LineTPart5 in the S54_4 table.
             S54_3_References["S54LineTPart4"] = Reference.MakeList("Diags2", "Diags2_45", null, "S54_3", "S54_3_36");
-
-            // The caller receives the complete table, and nothing else keeps a reference to it.
-            return S54_3_References;
         }
 
         /// <summary>
@@ -82,7 +91,18 @@
         /// </summary>
         public static Dictionary<string, List<Reference>> S54_4_References()
         {
-            var S54_4_References = new Dictionary<string, List<Reference>>();
+            var references = new Dictionary<string, List<Reference>>();
+            AddS54_4_References(references);
+            return references;
+        }
+
+        /// <summary>
+        /// Adds the S54_4 worksheet lines to a table the caller already holds.
+        /// An entry already stored under one of these line names is replaced; others are kept.
+        /// </summary>
+        public static void AddS54_4_References(Dictionary<string, List<Reference>> S54_4_References)
+        {
+            // As in AddS54_3_References, the indexer lets a later list replace an earlier one.
             S54_4_References["S54_4_1"] = Reference.MakeList("S54", "S54_85", null, "S54_4", "S54_4_19" , "S54_4_39");
             S54_4_References["S54_4_2"] = Reference.MakeList("S54_4", "S54_4_19" , "S54_4_39");
             S54_4_References["S54_4_3"] = Reference.MakeList("S54_4", "S54_4_8" , "S54_4_39");
@@ -119,7 +139,6 @@
             S54_4_References["S54_4_34"] = Reference.MakeList("S54_4", "S54_4_35", "S54_4_39");
             S54_4_References["S54_4_35"] = Reference.MakeList("S54_4", "S54LineTPart5", "S54_4_39");
             S54_4_References["S54LineTPart5"] = Reference.MakeList("Diags2", "Diags2_45");
-            return S54_4_References;
         }
     }
 }
